CheckStaticFields and ClearStaticFields are meant to cover the same static fields, so that what the first one lists can be trusted as a preview of what the second one considers clearing. Today each tool carries its own copy of the rules for which types and which field types count. Anyone who changes a rule in one and forgets the other makes the two disagree without any warning. Please have these rules stated once and used by both tools. Both menu entries must keep selecting the same fields, in the same order, as they do now.

CheckStaticFields and ClearStaticFields begin in the same way. Each fetches the executing assembly, takes its types, skips any type whose full name contains UnityEngine or RakNet, calls GetFields on the rest, and applies one long condition to every field. That condition wants a static field whose type is not bool, float, byte, string, int, an enum or a delegate subclass. I compare the two copies term by term and they are identical today, so there is no wrong result to repair, only a rule that is written twice.

The duplication matters because the tools are a pair. The comment in ClearStaticFields says that it uses the same filter as CheckStaticFields, but nothing enforces that. If someone decides that double should be skipped as well and edits only the checking side, the clearing side goes on selecting static double fields that the check no longer considers. For a tool that overwrites static state, that is the worse direction in which to drift.

There are two separate decisions here, and I want one home for each. Which types are walked becomes GetScannedTypes, which includes the assembly lookup and the name test. Which fields count becomes IsScannedField, which takes a FieldInfo and returns the result of the long condition. Both can be private static methods, since neither needs anything from the component instance.

I consider going further, with a single sequence that yields the matching fields directly and flattens both loops. It would remove a little more, but the checking body works with the type as well as the field, so I would have to recover the type from the field or yield pairs. It would also shift the indentation of two bodies that are otherwise fine. Keeping the nested loops and sharing only the two decisions leaves the bodies untouched and is easier to review. A shared walker that takes a callback has a similar cost, because the continue statements in the bodies would have to become returns.

The two tools also treat generic types differently. The check deliberately does not read their fields and logs them with a null value, while the clear skips those types, as its comment says. It is tempting to fold a generic test into the shared type walk, but that would drop entries from the check. So the shared rules cover only what is truly common, and the generic handling stays in each body. The comment about using the same filter remains accurate, and now the code backs it up.

GetScannedTypes is an iterator, so a type's name is tested just before that type is handed to the loop, as happens now. The order is still that of GetTypes, and the fields still come from t.GetFields() in the caller, so the field order is unchanged too. If something throws while one type is being processed, the types before it have already been handled, exactly as in the present loops. The executing assembly is still the right one, because the lookup runs in code that belongs to the same class. The iterator does make the compiler emit one more nested type for the walk to visit, but it holds its state in instance fields, so the IsStatic test keeps them out.

Some concrete values help. For a type with the full name RakNet.BitStream, the present name test is true and the loop continues; under the new code the iterator never yields it, so neither tool sees its fields. For a public static int field, the present condition fails on its last term, and IsScannedField returns false. For a public static List<int>, every term holds, so the present condition is true and so is the new result. A static double also passes both before and after. That may look odd, but changing it is a different decision, and afterwards it would take one added term in one place.

The delegate term needs care when it is moved. IsSubclassOf is false for the type itself, so a static field declared as System.Delegate passes today, while one declared as System.Action does not. I keep the call as it is and do not swap it for an assignability test, which would quietly change the first case. The name test likewise stays a case-sensitive Contains on the full name.

Around this, little has to move. The return type of the iterator needs System.Collections.Generic, and Type is written as System.Type because the class already qualifies System names that way. The local ft stays in CheckStaticFields, since I leave the rest of that body alone; in ClearStaticFields it only fed the condition, so it goes. The remark that GetFields without flags returns public fields only stays next to that call. One use I know of elsewhere, in FResTool, calls Resources.UnloadUnusedAssets(), which is engine API and is not affected by either menu tool.

A test should pin down the selection rather than the log text. It would cover a static field of each excluded type, an instance field, a static double, a static List<int>, and fields typed System.Delegate and System.Action. A second check would confirm that a generic type still reaches CheckStaticFields while ClearStaticFields passes over it. Clearing every static in a running assembly is destructive, so I would run that part in a throwaway scene and not in the middle of other tests.

@@ -4,6 +4,7 @@
  * non-primitive types. Three load test scenes, one through KLaunch and two through SceneManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using UnityEngine.SceneManagement;
@@ -22,23 +23,14 @@
     [ContextMenu("CheckStaticFields")]
     void CheckStaticFields()
     {
-        var assem = Assembly.GetExecutingAssembly();
-        var types = assem.GetTypes();
-        foreach (var t in types)
+        foreach (var t in GetScannedTypes())
         {
-            // Types whose full name contains UnityEngine or RakNet are skipped. GetFields without
-            // flags returns public fields only.
-            if (t.FullName.Contains("UnityEngine") || t.FullName.Contains("RakNet"))
-            {
-                continue;
-            }
+            // GetFields without flags returns public fields only.
             var fs = t.GetFields();
             foreach (var f in fs)
             {
                 var ft = f.FieldType;
-                // Static fields typed bool, float, byte, string, int, an enum or a delegate are
-                // skipped; other value types, such as double, still pass.
-                if (f.IsStatic && ft != typeof(bool) && ft != typeof(float) && ft != typeof(byte) && ft != typeof(string) && !ft.IsEnum && !ft.IsSubclassOf(typeof(System.Delegate)) && ft != typeof(int))
+                if (IsScannedField(f))
                 {
                     object v = null;
                     // Fields of generic types are not read, so they are logged with a null value.
@@ -61,19 +53,12 @@
     [ContextMenu("ClearStaticFields")]
     void ClearStaticFields()
     {
-        var assem = Assembly.GetExecutingAssembly();
-        var types = assem.GetTypes();
-        foreach (var t in types)
+        foreach (var t in GetScannedTypes())
         {
-            if (t.FullName.Contains("UnityEngine") || t.FullName.Contains("RakNet"))
-            {
-                continue;
-            }
             var fs = t.GetFields();
             foreach (var f in fs)
             {
-                var ft = f.FieldType;
-                if (f.IsStatic && ft != typeof(bool) && ft != typeof(float) && ft != typeof(byte) && ft != typeof(string) && !ft.IsEnum && !ft.IsSubclassOf(typeof(System.Delegate)) && ft != typeof(int))
+                if (IsScannedField(f))
                 {
                     // Uses the same filter as CheckStaticFields, but skips generic types and sets
                     // every remaining field to null.
@@ -86,6 +71,35 @@
             }
         }
         Debug.Log("ok!");
+    }
+
+    // The types that CheckStaticFields and ClearStaticFields walk. Types whose full name contains
+    // UnityEngine or RakNet are skipped.
+    static IEnumerable<System.Type> GetScannedTypes()
+    {
+        foreach (var t in Assembly.GetExecutingAssembly().GetTypes())
+        {
+            if (t.FullName.Contains("UnityEngine") || t.FullName.Contains("RakNet"))
+            {
+                continue;
+            }
+            yield return t;
+        }
+    }
+
+    // The fields that both tools consider. Static fields typed bool, float, byte, string, int, an
+    // enum or a delegate are skipped; other value types, such as double, still pass.
+    static bool IsScannedField(FieldInfo f)
+    {
+        var ft = f.FieldType;
+        return f.IsStatic
+            && ft != typeof(bool)
+            && ft != typeof(float)
+            && ft != typeof(byte)
+            && ft != typeof(string)
+            && !ft.IsEnum
+            && !ft.IsSubclassOf(typeof(System.Delegate))
+            && ft != typeof(int);
     }
 
     [ContextMenu("LoadS")]
